The unknown-server prompt runs the port straight on after the host. For a server reached by a raw IPv6 address, the port then looks like one more group of the address, so the user cannot tell which host and port they are being asked about. Show such addresses so the port is clearly separate, and leave names, IPv4 addresses and prompts without a port reading as they do now.

Message builds the text that names the server in question. It joins the host and, when the port is positive, a colon and the port number, then puts the result into the localized sentence. That works for a name or an IPv4 address, because neither contains a colon. An IPv6 literal is made of colon-separated groups, so the same join gives something misleading. With host fe80::1 and port 22, the present lines yield fe80::1:22, which is itself a well-formed IPv6 address, and nothing in it says that 22 is a port.

The usual notation for this is to put the address in square brackets before the port, so the same input should read [fe80::1]:22. The host h with port 22 should still give h:22, and port 0 should still give just the host. Without a port there is nothing to confuse the address with, so I leave an IPv6 literal unbracketed there. That keeps the difference to the one case that needs it.

To recognise a literal I considered parsing the host with IPAddress from System.Net. I prefer a plain check on the text, because this is only about display and the question is simply whether colons in the host can be mistaken for the port separator. Every IPv6 literal has at least two colons, so I look for a second one after the first. A single colon is not enough: a host string such as h:2222 is no IPv6 address, and wrapping it in brackets would be wrong. The text check also handles a zone suffix without depending on how a parser treats interface names, so fe80::1%en0 with port 22 becomes [fe80::1%en0]:22.

Two inputs need care. A host that already starts with a bracket must not get a second pair, so [::1] with port 22 stays [::1]:22. A null host must not throw either, since the present string.Format call turns null into empty text. The check therefore treats a null or empty host as not being a literal, and the branch without a port falls back to an empty string. I put the joining into a small static helper that takes host and port as arguments, which keeps Message short and the rule in one place. The comment about the positive port moves there, because that is where the condition now lives.

The callers that handle TFTP, port forwarding and SSH tunnels construct the controller with a host, a port and a fingerprint and then read RememberServer, so none of them has to change. The stored host and port are not altered, only the displayed sentence. A test should pin down h with 22, h with 0, fe80::1 with 22 and with 0, [::1] with 22, and a null host. The raw address with a positive port is the only one of these whose text should differ from today.

@@ -56,10 +56,7 @@
             get
             {
                 string msg = Daldevel.RemoteDesktopManager.Properties.UIResources.lblTheAuthenticityOfHostXCantBeEstablished;
-                // The port is appended only when it is positive: host h with port 22 gives "h:22",
-                // while port 0 gives "h".
-                string host = string.Format("{0}{1}", this.host, this.port > 0 ? ":" + this.port.ToString() : string.Empty);
-                return string.Format(msg, host);
+                return string.Format(msg, FormatEndpoint(this.host, this.port));
             }
         }
 
@@ -81,6 +78,36 @@
             get { return this.fingerPrintString; }
         }
 
+        /// <summary>
+        /// Joins host and port for display. The port is appended only when it is positive: host h
+        /// with port 22 gives "h:22", while port 0 gives "h". An IPv6 literal is bracketed before
+        /// the port, so fe80::1 with port 22 gives "[fe80::1]:22".
+        /// </summary>
+        private static string FormatEndpoint(string host, int port)
+        {
+            if (port <= 0)
+            {
+                return host ?? string.Empty;
+            }
+
+            string displayHost = IsUnbracketedIPv6Literal(host) ? "[" + host + "]" : host;
+            return string.Format("{0}:{1}", displayHost, port);
+        }
+
+        /// <summary>
+        /// An IPv6 literal always has at least two colons; names and IPv4 addresses have none.
+        /// </summary>
+        private static bool IsUnbracketedIPv6Literal(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host[0] == '[')
+            {
+                return false;
+            }
+
+            int firstColon = host.IndexOf(':');
+            return firstColon >= 0 && host.IndexOf(':', firstColon + 1) >= 0;
+        }
+
 		public override void AwakeFromNib()
 		{
             base.AwakeFromNib();
